The department tests mostly look at one side of the HR/attendance pair. An insert through `E2DeptBO.Update` is checked only in `t_department`, a delete is never checked in `t_erdeparts`, and a rename never confirms that the attendance ID stays put. The employee-move test claims to prove exact matching, but an employee in `01` would stay under prefix matching too. The renumbering test never asks the lookups again afterwards. Every operation should be checked in both systems, neighbouring departments should be shown untouched, and the exact-match claim should be backed by a case that prefix matching would get wrong.

The fixture seeds two departments, H0 and H1. Each gets an HR row in `t_department` and an attendance row in `t_erdeparts`, with IDs 01 and 0101. The file's opening comment says `E2DeptBO` updates, inserts and deletes "in both systems". Only the rename test and `InsertAndMove_StopAtTheHiddenSuffix` actually read both tables. `Update_InsertsWhenMissing` stops after reading the HR name. `Delete_AndRefusals` asserts that the HR row for H1 is gone and that only one HR department is left. It never looks at `t_erdeparts`. If the attendance row were left behind, or never written, every test would still pass.

The rename test has a different gap. It confirms that both names become 制造部. It does not confirm that renaming a department under the same parent leaves its attendance ID alone. It also does not confirm that the parent H0 keeps its name in either table. A rename that renumbered H1, or one that touched the wrong row, would go unnoticed.

The weakest spot is `EREmployee_ChangeDeptID_MovesOnlyThatDepartment`. Its closing comment says that because the employee in 01 stays, the move matches exactly rather than by prefix. That does not follow. 01 does not start with 0101, so a prefix match on 0101 would leave that employee alone as well. The only employee that separates exact matching from prefix matching sits in a child department such as 010101. The test has none, so the claim it makes is untested.

In `Departs_IDsFollowTheParentPrefix`, `GetERDeptIDByID` is asked only about H2 and a missing ID. `GetMaxSonDeptIDByID` is asked about 01, the empty parent and the childless 0101, but never about a parent whose only child is a grandchild of 01. After `UpdateIDs("0102", "0201")` the test checks three inside_ids by raw SQL. It never asks the BO lookups again. It also never checks that names travel with the rows, or that `t_department` is left alone by what should be an attendance-only renumbering.

I am staying inside the existing tests rather than building a new fixture or a separate file. Each gap belongs next to the operation it concerns, and the fixture already seeds what most of these checks need. The one new helper is a small lookup of the attendance ID for an HR department. It is close in shape to `Name`: it passes the key as a parameter to `Database.Scalar`, though it also casts the result to a string. Missing rows come back as null, which the existing `Assert.Null(Name(...))` already relies on. That lets the tests say "H1 is still 0101" without repeating SQL in every test.

For the rename, I add three checks. H1's attendance ID is still 0101, and H0 is still 总公司 in both tables. For the insert-when-missing case, I add three more. The attendance row for the new department carries the name 新部门. Its ID is not 0101, the existing child. It starts with 01, because the parent is H0 and the header says attendance IDs extend the parent's. I deliberately do not pin the exact number the business object picks. The suffix rule is exactly what `InsertAndMove_StopAtTheHiddenSuffix` treats as fragile, and asserting a specific 0102 would rest on an inference I have not verified.

In `InsertAndMove_StopAtTheHiddenSuffix`, the existing comment already says the HR row is written even though `Insert` throws. The natural companion check is that the attendance side has no row for that department. That pins down where the half-finished insert stops. After the failed move of H1 under H2, I add that H1 still maps to 0101 and H2 still to 0102. The existing name check on 0101 says nothing about whether H2's row was renumbered. This one does.

For the delete, I add that H1's attendance row is gone and that H0's attendance row survives with its name. I extend the "Only H0 is left" comment to cover both systems. The error-count and `GetCountByCondition` checks stay exactly as they are. Two of the new attendance assertions sit before the refusal calls, so they read the state left by the one successful delete.

In the Departs test, before renumbering, I add three lookups. H3 maps to 010201 and H4 to 02. `GetMaxSonDeptIDByID("0102")` gives 010201, because that is 0102's only direct child. After `UpdateIDs("0102", "0201")`, the lookups should follow the new numbering. `GetERDeptIDByID("H2")` should give 0201. The largest child of 0201 should be 020101. The children of 01 are down to 0101, so its largest child becomes 0101 where it was 0102. 0102 no longer exists, so its largest child becomes "". The name 华南区 should now sit on 020101. H2 should still be 销售部 in `t_department`, since `UpdateIDs` belongs to the attendance-side BO.

One example shows why the lookup checks matter. Under the present lines, if `UpdateIDs` rewrote `depart_id` but a lookup read a stale value, the test would pass. The raw SQL for 0201 returns H2 either way. With the new lines, `GetMaxSonDeptIDByID("01")` must give 0101, not 0102, and `GetERDeptIDByID("H2")` must give 0201. A cached or half-applied renumbering fails there.

For the employee move, I add a third employee, E3, in 010101. I insert it the same way as the other two, through `NewID`, `DEPART_ID` and `Insert`. After `ChangeDeptID("0101", "0201")`, E1 should be in 0201, E2 still in 01, and E3 still in 010101. Compare the two matching rules on E3. Under exact matching its ID 010101 is not equal to 0101, so it stays. Under prefix matching 010101 starts with 0101, so it would become 020101. The new assertion fails under prefix matching and passes under exact matching, which is what the test name promises.

I rewrite the old comment to say honestly that the 01 employee alone proves nothing about prefix matching, and I put the exact-match claim on E3. I also check that moving employees does not renumber any department: H1 still maps to 0101 afterwards. `ChangeDeptID` is an employee-table operation and should probably leave `t_erdeparts` alone. If it does not, that is worth knowing.

The header comment at the top summarises what the tests check, so it has to change as well. It now says that each operation is checked in both tables, that the lookups are asked again after renumbering, and that the employee move is tested against a child department. No existing assertion is dropped or loosened. No production code is touched, and the only new method is the private helper.

@@ -1,10 +1,12 @@
 /*
  * Each test empties the department and attendance-employee tables and seeds H0 and H1 below it,
  * each as an HR department and as an attendance department whose ID extends its parent's, 01 and
- * 0101. The tests check that E2DeptBO updates, inserts and deletes in both systems and refuses
- * multi-row deletes and batch inserts, that DepartsBO maps HR IDs to attendance IDs and finds the
- * largest child ID, and that renumbering and employee moves touch only the departments they
- * should.
+ * 0101. The tests check that E2DeptBO updates, inserts and deletes in both systems, reading both
+ * t_department and t_erdeparts after each operation, and refuses multi-row deletes and batch
+ * inserts. They check that a rename keeps the attendance ID and leaves H0 alone, and that DepartsBO
+ * maps HR IDs to attendance IDs and finds the largest child ID, both before and after renumbering.
+ * They also check that renumbering and employee moves touch only the departments they should; an
+ * employee in a child department shows that employee moves match exactly rather than by prefix.
  */
 using System;
 using System.Data;
@@ -47,6 +49,12 @@
 			return Database.Scalar("SELECT " + (table == "t_department" ? "deptname" : "depart_name") + " FROM " + table + " WHERE " + keyColumn + "=?", key);
 		}
 
+		private static string DepartId(string insideId)
+		{
+			// The attendance ID that t_erdeparts holds for an HR department, or null when it has none.
+			return (string)Database.Scalar("SELECT depart_id FROM t_erdeparts WHERE inside_id=?", insideId);
+		}
+
 		[Fact]
 		public void Update_RenamesInBothSystems()
 		{
@@ -57,6 +65,11 @@
 			Assert.True(dept.Update());
 			Assert.Equal("制造部", Name("t_department", "deptid", "H1"));
 			Assert.Equal("制造部", Name("t_erdeparts", "inside_id", "H1"));
+			// A rename under the same parent keeps the attendance ID.
+			Assert.Equal("0101", DepartId("H1"));
+			// The parent H0 keeps its name in both systems.
+			Assert.Equal("总公司", Name("t_department", "deptid", "H0"));
+			Assert.Equal("总公司", Name("t_erdeparts", "inside_id", "H0"));
 		}
 
 		[Fact]
@@ -70,6 +83,11 @@
 			// The inserted row's key is reported the same way through NewID and DEPTID.
 			Assert.Equal(dept.NewID, dept.DEPTID);
 			Assert.Equal("新部门", Name("t_department", "deptid", dept.DEPTID));
+			// The attendance side gets the department too, numbered below H0's 01 and apart from 0101.
+			Assert.Equal("新部门", Name("t_erdeparts", "inside_id", dept.DEPTID));
+			string departId = DepartId(dept.DEPTID);
+			Assert.StartsWith("01", departId);
+			Assert.NotEqual("0101", departId);
 		}
 
 		[Fact]
@@ -81,6 +99,8 @@
 			// Insert throws, yet the HR row is already written, as the next assertion shows.
 			Assert.Throws<FormatException>(() => added.Insert());
 			Assert.Equal("质检部", Name("t_department", "deptid", added.DEPTID));
+			// The attendance side has no row for it.
+			Assert.Null(DepartId(added.DEPTID));
 
 			AddDept("H2", "仓储部", "H0", "0102");
 			E2DeptBO moved = new E2DeptBO();
@@ -90,6 +110,9 @@
 			// The move throws likewise, and attendance department 0101 keeps its name.
 			Assert.Throws<FormatException>(() => moved.Update());
 			Assert.Equal("生产部", Name("t_erdeparts", "depart_id", "0101"));
+			// Neither department is renumbered: H1 stays 0101 and H2 stays 0102.
+			Assert.Equal("0101", DepartId("H1"));
+			Assert.Equal("0102", DepartId("H2"));
 		}
 
 		[Fact]
@@ -100,6 +123,9 @@
 			dept.DEPTID = "H1";
 			Assert.True(dept.Delete());
 			Assert.Null(Name("t_department", "deptid", "H1"));
+			// The attendance row goes with it, while H0's attendance row stays.
+			Assert.Null(Name("t_erdeparts", "inside_id", "H1"));
+			Assert.Equal("总公司", Name("t_erdeparts", "inside_id", "H0"));
 			// Deleting an existing department succeeds without an event.
 			Assert.Empty(errors);
 
@@ -109,7 +135,8 @@
 			// Deleting again, deleting by condition and inserting rows each fail with one event,
 			// three in all.
 			Assert.Equal(3, errors.Count);
-			// Only H0 is left.
+			// Only H0 is left in the HR system, and it is still 01 in the attendance system.
+			Assert.Equal("01", DepartId("H0"));
 			Assert.Equal(1, new DepartmentBO().GetCountByCondition(null));
 		}
 
@@ -121,6 +148,8 @@
 			AddDept("H4", "分公司", null, "02");
 			DepartsBO departs = new DepartsBO();
 			Assert.Equal("0102", departs.GetERDeptIDByID("H2"));
+			Assert.Equal("010201", departs.GetERDeptIDByID("H3"));
+			Assert.Equal("02", departs.GetERDeptIDByID("H4"));
 			Assert.Equal("", departs.GetERDeptIDByID("none"));
 			// Children of 01 are 0101 and 0102, so the largest is 0102; 010201 is a grandchild and
 			// does not count.
@@ -129,6 +158,8 @@
 			// children and gives "".
 			Assert.Equal("02", departs.GetMaxSonDeptIDByID(""));
 			Assert.Equal("", departs.GetMaxSonDeptIDByID("0101"));
+			// 0102's only child is 010201.
+			Assert.Equal("010201", departs.GetMaxSonDeptIDByID("0102"));
 
 			// Renumbering is by prefix: 0102 becomes 0201 and its child 010201 becomes 020101,
 			// while 0101 is untouched.
@@ -136,6 +167,19 @@
 			Assert.Equal("H2", Database.Scalar("SELECT inside_id FROM t_erdeparts WHERE depart_id='0201'"));
 			Assert.Equal("H3", Database.Scalar("SELECT inside_id FROM t_erdeparts WHERE depart_id='020101'"));
 			Assert.Equal("H1", Database.Scalar("SELECT inside_id FROM t_erdeparts WHERE depart_id='0101'"));
+			// Names move with the renumbered rows.
+			Assert.Equal("销售部", Name("t_erdeparts", "depart_id", "0201"));
+			Assert.Equal("华南区", Name("t_erdeparts", "depart_id", "020101"));
+
+			// The lookups follow the new numbering: H2 is now 0201, 0201's child is 020101, 01 has
+			// only 0101 left, and 0102 no longer has children.
+			Assert.Equal("0201", departs.GetERDeptIDByID("H2"));
+			Assert.Equal("020101", departs.GetMaxSonDeptIDByID("0201"));
+			Assert.Equal("0101", departs.GetMaxSonDeptIDByID("01"));
+			Assert.Equal("", departs.GetMaxSonDeptIDByID("0102"));
+
+			// Renumbering is an attendance matter; the HR department keeps its name.
+			Assert.Equal("销售部", Name("t_department", "deptid", "H2"));
 		}
 
 		[Fact]
@@ -149,14 +193,24 @@
 			stays.NewID = "E2";
 			stays.DEPART_ID = "01";
 			Assert.True(stays.Insert());
+			EREmployeeBO child = new EREmployeeBO();
+			child.NewID = "E3";
+			child.DEPART_ID = "010101";
+			Assert.True(child.Insert());
 
 			Assert.True(new EREmployeeBO().ChangeDeptID("0101", "0201"));
 			Assert.True(moved.Retrieve());
 			Assert.Equal("0201", moved.DEPART_ID);
 			Assert.True(stays.Retrieve());
-			// The employee in 01 stays, so the move matches the department ID exactly rather than
-			// by prefix.
+			// The employee in 01 stays; that alone would hold under prefix matching too, since 01
+			// does not start with 0101.
 			Assert.Equal("01", stays.DEPART_ID);
+			Assert.True(child.Retrieve());
+			// The employee in the child department 010101 stays as well, so the move matches the
+			// department ID exactly rather than by prefix.
+			Assert.Equal("010101", child.DEPART_ID);
+			// Moving employees renumbers no department: H1 is still 0101 in the attendance system.
+			Assert.Equal("0101", DepartId("H1"));
 		}
 	}
 }
